The smoking status for the measure 138 export fixture is written out by hand in three places: the seeded problems, the expected custom codes and the data the add hook writes. Trying the export with another status means changing all three in step, and a slip in one can go unnoticed. I want a derived fixture to be able to choose a different smoking status in one place, with all three following it. A test should fail when the seeded problems or the expected codes leave the chosen status out. The light-smoker default stays as it is.

The fixture describes one smoking status three times. ActivePatientProblems holds an entry for 160603005 with its display text and value set, CustomDataCodes holds the same entry again, and AddCustomPatientData passes the code and the display text as literals to AddSocialHistorySmokingInfoAndCessation. Nothing ties these together except prose: the header says the code has to agree across all three, and the comments at the second and third places repeat the warning.

That makes the smoking status the one thing about this measure that cannot be varied cheaply. A derived fixture that wants a patient with another status has to override both lists in full, repeating the entries it does not care about, and also override the add hook, repeating the exclusion insert. For a measure about tobacco use, the status is the value most worth varying.

The duplication also hides mistakes. The header says the export test requires at least one matching element per pair of code and value set. The seeded problem and the expected custom code carry the same pair, 160603005 with the value set ending in 1170. Suppose someone changes only the literal in the add hook to "111". The expected list still asks for 160603005, and the seeded problem probably still puts that code in the report, so the test probably passes although the social history entry now says something else.

I give the fixture a protected virtual property, RecordedSmokingStatus, that returns the complete CodingSystemCode: code, display text, coding system and value set. Both lists then use that property as an element, and the add hook reads its Code and DisplayName. The default holds exactly the values that stand in the lists today, so the seeded data and the expected codes of this fixture do not move.

String constants would remove the repetition, but a derived class cannot override a constant, so the second half of the need would stay open. Constructor arguments with parameterised fixtures would be another route. They would make the fixture's construction part of the change, and how the base class copes with several instances of one fixture still has to be checked. An overridable property matches how this class already supplies its data, so I prefer it.

The property is protected because only this fixture and its descendants need it. It builds a new object on each read, in keeping with the header's remark that the array properties share no mutable state. In the add hook I read it once into a local, so the code and the display text passed to the helper come from the same object even if an override does something unusual.

With the default, the hook passes "160603005" and "Light cigarette smoker (1-9 cigs/day) (finding)" under both the present lines and the new ones, in the same argument positions, with "0001", encounterId1 and true unchanged. If a derived fixture returns code "111", display text "Other status" and value set "S", the hook passes "111" and "Other status", the problem list contains that entry, and CustomDataCodes expects "111" with "S". Today the same result takes three overrides that have to agree.

One gap remains: a derived fixture can still override a whole list and forget the status. If CustomDataCodes omits it, the export test has nothing to look up for smoking and stays quiet about it. So I add a test, Should_List_Recorded_Smoking_Status_In_Seed_Data, that requires the status in ActivePatientProblems and in CustomDataCodes. Each assertion has its own message naming the list and the code, so a failure shows which override is at fault.

The comparison looks at the code and at every value set id of the status. Code alone would be too weak, because the report lookup works on pairs: an entry for 160603005 under the wrong value set would pass a code-only check while expecting the wrong thing. A null list counts as not containing the status, which gives a readable failure rather than an exception from the query. The check uses Any and All, and the LINQ namespace is probably imported at the top of the file already, which I confirm before relying on it.

I accept at least one matching entry rather than demand exactly one. A derived fixture may pick a status that already stands among the other problems, in which case the list holds it twice. Whether the base class is happy to insert the same problem twice still has to be checked, but that is a question of seeding and not of the status being absent. A status with no value set ids at all would satisfy the value set part of the check trivially. The default carries one id, and I leave that case to whoever writes such an override.

I am not adding a derived fixture with another status now. AddSocialHistorySmokingInfoAndCessation takes the code as plain text, so it probably stores whatever it is given, but whether the export then reports that code under the intended value set needs a run against real data. The final true argument also stays fixed, and the second expected code, the one next to the smoking status in CustomDataCodes, is untouched. A non-smoker variant would have to think about that separately.

Several comments need to follow. The header speaks of a single test and of a code that must be kept in agreement by hand, and neither holds any longer. The note inside the CustomDataCodes entry goes away with the literals it guards, and the one in the add hook now says where the values come from. The new test should hold with the default data, since both lists take the status straight from the property, and it should fail as soon as an override of either list leaves the status out.

@@ -3,11 +3,12 @@
  * of QRDAMeasureTester that overrides its data properties and the hooks AddCustomPatientData and
  * RemoveCustomPatientData. The add hook writes a smoking-status entry and an exclusion record for
  * patientPersonId under encounterId1, and the remove hook deletes only the exclusion for that
- * patient. The single test reads qrdaDom, the inherited report document. It runs one XPath query
+ * patient. The export test reads qrdaDom, the inherited report document. It runs one XPath query
  * per pair of code and value set in CustomDataCodes and requires at least one matching element for
  * each pair. Each property that returns an array builds a new one on every read, so the data
- * itself holds no shared mutable state. The SNOMED code 160603005 has to agree across the add
- * hook's arguments, ActivePatientProblems and CustomDataCodes.
+ * itself holds no shared mutable state. RecordedSmokingStatus supplies the smoking status to the
+ * add hook, ActivePatientProblems and CustomDataCodes. A second test checks that both lists carry
+ * that status.
  */
 using System;
 using System.CodeDom;
@@ -24,6 +25,24 @@
     public class QRDAMeasureCMS138v2 : QRDAMeasureTester
     {
         protected Guid patientProcedureId;
+
+        /// <summary>
+        /// The smoking status that this fixture seeds and expects in the report. A derived fixture
+        /// can override it to export the measure for a patient with another status.
+        /// </summary>
+        protected virtual CodingSystemCode RecordedSmokingStatus
+        {
+            get
+            {
+                return new CodingSystemCode
+                {
+                    Code = "160603005",
+                    DisplayName = "Light cigarette smoker (1-9 cigs/day) (finding)",
+                    CodingSystem = CodingSystem.SnomedCt,
+                    ValueSetIds = new[] {"2.16.840.1.113883.3.526.3.1170"}
+                };
+            }
+        }
 
          /// <summary>
          /// Same check as the other custom-data tests. Each code and value set pair must match at
@@ -67,6 +86,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The recorded smoking status must be both a seeded problem and an expected custom code. A
+        /// derived fixture that overrides either list and leaves the status out fails here.
+        /// </summary>
+        [Test]
+        public void Should_List_Recorded_Smoking_Status_In_Seed_Data()
+        {
+            var status = RecordedSmokingStatus;
+            Assert.IsTrue(ListsCode(ActivePatientProblems, status), string.Format(
+                "ActivePatientProblems does not list the smoking status [Code='{0}'].", status.Code));
+            Assert.IsTrue(ListsCode(CustomDataCodes, status), string.Format(
+                "CustomDataCodes does not list the smoking status [Code='{0}'].", status.Code));
+        }
+
+        private static bool ListsCode(CodingSystemCode[] codes, CodingSystemCode expected)
+        {
+            // The report is searched by code and value set together, so an entry counts only if it
+            // carries every value set of the expected code. A null list contains nothing.
+            return codes != null && codes.Any(
+                code => code.Code == expected.Code &&
+                        expected.ValueSetIds.All(id => code.ValueSetIds.Contains(id)));
+        }
+
         /// <summary>
         /// Fixed identifier of the measure being exported.
         /// </summary>
@@ -140,13 +183,7 @@
                             CodingSystem = CodingSystem.SnomedCt,
                             ValueSetIds = new []{"2.16.840.1.113883.3.526.3.1189"}
                         },
-                        new CodingSystemCode
-                        {
-                            Code = "160603005",
-                            DisplayName = "Light cigarette smoker (1-9 cigs/day) (finding)",
-                            CodingSystem = CodingSystem.SnomedCt,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.526.3.1170"}
-                        }
+                        RecordedSmokingStatus
                 };
             }
         }
@@ -316,15 +353,8 @@
                 // in the custom-data test.
                 return new CodingSystemCode[]
                 {
-                    new CodingSystemCode
-                    {
-                        // This code and its display text must stay equal to the arguments passed
-                        // in AddCustomPatientData.
-                        Code = "160603005",
-                        DisplayName = "Light cigarette smoker (1-9 cigs/day) (finding)",
-                        CodingSystem = CodingSystem.SnomedCt,
-                        ValueSetIds = new[] {"2.16.840.1.113883.3.526.3.1170"}
-                    },
+                    // AddCustomPatientData writes this same status.
+                    RecordedSmokingStatus,
                             new CodingSystemCode
                     {
                         Code = "225323000",
@@ -344,14 +374,15 @@
         public override void AddCustomPatientData()
         {
             // The smoking entry is written first and the exclusion second, and both use
-            // encounterId1 and the same "0001" string. The smoking code and display text passed
-            // here must equal the first CustomDataCodes entry, or its lookup finds no element. The
+            // encounterId1 and the same "0001" string. The smoking code and display text come from
+            // RecordedSmokingStatus, which is also the first CustomDataCodes entry. The
             // "0001" value is the same string that measure 131's fixture passes to its procedure
             // insert.
+            var smokingStatus = RecordedSmokingStatus;
             GalraNo.Interfaces.UnitTest.DBHelpers.AddSocialHistorySmokingInfoAndCessation(agentInfo, patientPersonId,
                                                                                           "0001", encounterId1,
-                                                                                          "160603005",
-                                                                                          "Light cigarette smoker (1-9 cigs/day) (finding)"
+                                                                                          smokingStatus.Code,
+                                                                                          smokingStatus.DisplayName
                                                                                           , true);
             // The two trailing 1 values are passed through as they stand.
             GalraNo.Interfaces.UnitTest.DBHelpers.AddCQMExclusion(agentInfo,
